The status line on each setup card is cut off with an ellipsis when it is too long, and there is no way to read the rest. The detail line has a tooltip, but it is only set when a result is shown. While a step is busy, the detail text can change and the tooltip still shows the old text. Both lines should always offer their current full text on hover.

Each card has two trimmed text lines, `s.Status` and `s.Detail`, and both use CharacterEllipsis. `Anzeigen` writes `e.Text` into the status line with no tooltip. It writes `e.Detail ?? ""` into the detail line and sets `s.Detail.ToolTip` only when the detail is not empty. `Beschaeftigt` writes its own `status`, and writes `detail` when that is not null, but it never touches either tooltip. This causes two problems. A long status such as a download message is cut off for good. And after `Beschaeftigt` replaces the detail, for example with "Quelle: launcher-quelle.example" and a progress of 0.64, hovering the detail still shows whatever text `Anzeigen` last put there.

The simplest fix that covers both is one small helper. It sets a line's text and its tooltip together, using the rule `Anzeigen` already applies to the detail: null shows as empty text, and the tooltip is set only when there is text. Every place that sets status or detail text then calls it. I prefer this to copying the tooltip assignment into `Beschaeftigt` and adding a third copy for the status line. Three hand-kept pairs of lines are exactly how the detail tooltip got out of step. I don't try to set a tooltip only when the text is actually trimmed. That needs layout measurement, and the detail line doesn't do it today either.

For `Beschaeftigt` I keep the null rule exactly as its comment states. A null detail leaves the previous text alone, so it now also leaves the previous tooltip alone. An empty string clears the text and now also removes the tooltip. Callers that pass null and a progress of -1, as the loading path does, see no difference in the detail line. The status line goes through the helper in both methods, so its tooltip always matches the visible text, also while busy. One small side effect is that a null `e.Text` in `Anzeigen` now becomes an empty string instead of a null assignment, which displays the same.

Nothing else depends on these tooltips. Colours, chip, bar and buttons are untouched, and the comment in `Karte` that `Anzeigen` puts the full detail text in a tooltip stays true. The helper is static and takes the TextBlock, which matches how `Stil.Zeile` lines are used here.

A test should pin down three cases. After `Anzeigen` with detail "A" and then `Beschaeftigt` with detail "B", the detail tooltip is "B" (today it stays "A"). After `Beschaeftigt` with a null detail, both text and tooltip are still "A". After `Beschaeftigt` with detail "", both are cleared. For the status line, `Anzeigen` with text "Gefunden" gives a tooltip of "Gefunden" (today none), and an empty status gives no tooltip.

@@ -250,18 +250,25 @@
             s.ChipText.Foreground = new SolidColorBrush(f);
         }
 
+        /// <summary>Setzt eine gekürzte Zeile samt Tooltip, damit der volle Text beim Überfahren lesbar bleibt.</summary>
+        private static void ZeileSetzen(TextBlock zeile, string text)
+        {
+            // A null text shows as empty, and the tooltip is set only when there is text, so an
+            // empty line never pops up an empty box.
+            zeile.Text = text ?? "";
+            zeile.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private void Anzeigen(Schritt s)
         {
             Ergebnis e = s.Ergebnis;
             ChipSetzen(s, AmpelFarbe(e.Stand), AmpelWort(e.Stand));
-            s.Status.Text = e.Text;
+            // Status and detail are both trimmed, so both carry their full text as a tooltip.
+            ZeileSetzen(s.Status, e.Text);
             // Green and checking states keep the normal text colour; orange, red and other states
             // colour the status line to match the chip, so a Rot result turns the status red.
             s.Status.Foreground = Stil.Pinsel(e.Stand == Ampel.Gruen || e.Stand == Ampel.Pruefe ? Stil.Text : AmpelFarbe(e.Stand));
-            s.Detail.Text = e.Detail ?? "";
-            // A null detail shows as empty text, and the tooltip is set only when there is detail
-            // text.
-            s.Detail.ToolTip = string.IsNullOrEmpty(e.Detail) ? null : e.Detail;
+            ZeileSetzen(s.Detail, e.Detail);
             // Anzeigen undoes Beschaeftigt: the bar is hidden and the buttons come back before
             // they are rebuilt.
             s.Balken.Visibility = Visibility.Collapsed;
@@ -277,10 +284,11 @@
             // was.
             ChipSetzen(s, Stil.Orange, wort);
             s.Knoepfe.Visibility = Visibility.Collapsed;
-            s.Status.Text = status;
+            ZeileSetzen(s.Status, status);
             s.Status.Foreground = Stil.Pinsel(Stil.Text);
-            // A null detail keeps the previous detail text, while an empty string clears it.
-            if (detail != null) s.Detail.Text = detail;
+            // A null detail keeps the previous detail text and tooltip, while an empty string
+            // clears both.
+            if (detail != null) ZeileSetzen(s.Detail, detail);
             // The default of -1 means there is no progress to show; any value of 0 or more makes
             // the bar determinate and sets its value as given.
             if (fortschritt >= 0)
